In the ear puzzle, reaching the end of the level list finishes the task as fully complete, even when earlier levels were skipped or never opened. Jumping to the last level and finishing it is enough. Before the task ends, every level still unfinished should be offered once more; a player who skips it again may still finish. The level just skipped should not come straight back when it is the only one left. Levels already completed should be passed over when opening and advancing, unless the whole task was complete when opened. Explicitly chosen levels must still open as asked.

The way forward through the puzzle is NextLevelClicked, which asks GetNextLevelToShow for a level starting at CurrentLevelIndex + 1 and hands the answer to ShowLevel. ShowLevel treats any index at or above PuzzleLevels.Count as the end of the game, and its own comment says that progress is then saved as full completion and the page closes. So the end is decided purely by the index ShowLevel receives: nothing on that path goes back to a level that lies before the current one.

That matters because the level bar lets the player go anywhere. OnLevelButtonClicked passes true for keepRequestedLevel and shows exactly the level that was clicked. Take five levels, all Unplayed, with the player on index 0. They click the icon for index 4 and complete it. NextLevelClicked then asks for index 5. GetNextLevelToShow does notice that unplayed levels exist, but all it does with that knowledge is move further forward past completed levels, and its loop does not even start because 5 is not below the count. It returns 5 and the task is finished, with indices 1, 2 and 3 never opened and index 0 abandoned.

Skipping has the same outcome in a milder form. A player who skips index 1 and completes the others gets to index 5 in the same way and never hears about index 1 again. For an ear-training exercise the level someone skipped is probably the one they most need, so the moment before the end is the right time to bring it back.

There is a related awkwardness in the same search. Completed levels are passed over only while some level is Unplayed. If the restored states are Completed, Played, Completed, there is no Unplayed entry, so opening without a requested index gives 0, a level that is already done. Once the player gets to index 1 and completes it, the next answer is 2, which is done as well. The only unfinished level sits between two replays.

The condition probably exists to protect a useful case: when everything is complete, opening the task should replay it from the front. But the absence of Unplayed levels is a poor sign of that. What separates a replay from a continuation is whether every level was complete when the page opened, so I record exactly that in replayingCompletedTask, by comparing CompletedLevelCount with PuzzleLevels.Count right after CreateLevels. It must not be worked out again later, because completing the last open level during a session would otherwise turn a continuation into a replay halfway through.

With that fact available, GetNextLevelToShow becomes simpler. A requested level or a replay returns the index as given; anything else walks forward past completed levels. For Completed, Played, Completed it now gives 1 on opening. After index 1 is completed, the search from 2 passes over index 2 and gives 3, and with nothing left to offer the game ends there.

For the end itself I considered simply wrapping round to the first unfinished level until none remains. That would make it impossible to reach the end with a level one cannot solve, since the skip button would circle for ever and only a back press would get out. Skipping is a legitimate way through today, and I want to keep it so. I also considered withholding full completion when something was skipped, but that changes what the task records, which is a much larger decision than offering levels again.

So I go for one bounded catch-up round. When the forward search runs off the list for the first time, CollectCatchUpLevels gathers the open indices into catchUpLevels, and from then on GetLevelAfterCurrent takes levels from that list instead of searching forward. Each one taken is dropped from the list, so the round always finishes, and an empty list yields PuzzleLevels.Count, which ShowLevel already understands as the end. In the five-level example the list becomes 0, 1, 2, 3 and the player lands on index 0 instead of seeing the puzzle close.

The level being left needs care. If the player skips the last level and everything else is complete, offering that same level at once would make the skip button look broken. I therefore leave the current level out of the first sweep and append it only when others are waiting. Skipping index 4 with index 1 also open gives 1, then 4; skipping index 4 as the only open level gives 5 and ends the game, as it does now. A puzzle with a single level also ends on a skip, as before.

The bar stays usable during the round, which adds two cases. A level may be completed by hand before its turn comes, so TakeCatchUpLevel checks the state again and drops anything that is already Completed. And a level picked by hand and then skipped has had its second showing, so OnLevelButtonClicked removes it from the waiting list; otherwise it would come round yet again. During the first pass the list is still null, hence the check there.

InitializeData clears catchUpLevels alongside the fresh level list and the index. Without that, showing the page again could start with an empty list from the earlier session and end the new game after its first level. Null rather than an empty list marks the first pass, because an empty list has its own meaning: the round has begun and nothing is left.

Callers keep the same entry points. The task extension methods call Show with a part, and that index is still opened as given, completed or not. What they will notice is later: starting at a later part and running to the end now leads back to earlier unfinished levels before the task closes. That follows from the rule and I think it is right, since the end marks the whole task complete and not just the part. EarPuzzleLevel still reports through LevelWasCompleted, which needs no change, provided that it keeps advancing by way of NextLevelClicked.

I keep the signature of GetNextLevelToShow and leave the closing branch of ShowLevel alone, so the rule for what happens at the end stays in one place. Only the example in its comment has to change, because NextLevelClicked on the last of five levels no longer always asks for index 5. The comments on the opening search and on advancing also describe the old Unplayed condition and need to follow the new one.

Tests should pin down the order of levels rather than the helpers. I would cover the jump to the last of five levels leading to index 0, a skip of index 1 and then index 4 giving 1, 4 and the end, a lone skipped last level ending at once, and two skips of the same level still reaching the end. Beyond those, Completed, Played, Completed should open at 1 and finish without showing index 2, a fully completed task should still run from 0 through every level, and a level picked from the bar during the round should not be offered again.

@@ -3,7 +3,8 @@
  * the task's game data or a local JSON example, restores each level's saved state from the task's
  * completion float, and shows one level at a time. The level bar, the completion callback and the
  * skip button all move between levels through GetNextLevelToShow and ShowLevel, which keep
- * PuzzleLevels, CurrentLevelIndex and the bar in step. Leaving by back press or after the last
+ * PuzzleLevels, CurrentLevelIndex and the bar in step. Levels still unfinished when the end of the
+ * list is reached are offered once more in a catch-up round. Leaving by back press or after the last
  * level writes the merged states back to the task as a bitmask float and sends analytics.
  */
 using System;
@@ -49,6 +50,19 @@
     private SimplePool<EarPuzzleStart> startPool;
 
     public int CurrentLevelIndex;
+
+    /// <summary>
+    /// True when every level was already completed as the page opened. The levels are then played
+    /// from front to back again instead of being passed over.
+    /// </summary>
+    private bool replayingCompletedTask;
+
+    /// <summary>
+    /// Indices of the unfinished levels still to be offered a second time, in showing order. Null
+    /// until the first pass reaches the end of the list; empty once the round has run out.
+    /// </summary>
+    private List<int> catchUpLevels;
+
     public EarPuzzleLevel ActiveLevel
     {
         // Null when no list exists yet or the index lies outside the list.
@@ -88,8 +102,12 @@
         // CreateLevels also reads task.Completion, so the task must be set before this call.
         CreateLevels(data);
 
-        // Without a requested index the search starts at level 0 and skips completed levels while
-        // any unplayed level remains; a requested index is kept as given.
+        // Decided once from the restored states, so that completing the last open level later on
+        // does not turn the session into a replay. The search below depends on it.
+        replayingCompletedTask = CompletedLevelCount == PuzzleLevels.Count;
+
+        // Without a requested index the search starts at level 0 and skips completed levels
+        // unless the whole task is being replayed; a requested index is kept as given.
         levelIndex = GetNextLevelToShow(levelIndex.HasValue ? levelIndex.Value : 0, levelIndex.HasValue);
 
         // Must follow CreateLevels, since it walks PuzzleLevels, and tells each level whether it
@@ -114,6 +132,8 @@
         // Each show starts with a fresh level list at its first level and fresh pools.
         PuzzleLevels = new List<EarPuzzleLevel>();
         CurrentLevelIndex = 0;
+        // No catch-up round is running until the first pass has reached the end.
+        catchUpLevels = null;
 
         levelPool = new SimplePool<EarPuzzleLevel>(InstantiateLevel);
         notePool = new SimplePool<EarPuzzleNote>(InstantiateNote);
@@ -197,6 +217,13 @@
         // a completed one, and hides the skip button.
         if (levelIndex != CurrentLevelIndex)
         {
+            // A level picked by hand during the catch-up round has had its second showing, so it
+            // does not come round again.
+            if (catchUpLevels != null)
+            {
+                catchUpLevels.Remove(levelIndex);
+            }
+
             ShowLevel(GetNextLevelToShow(levelIndex, true));
             ShowSkipButton(false);
         }
@@ -287,7 +314,8 @@
         }
 
         // An index past the last level ends the game: progress is saved as full completion and the
-        // page closes. Example: NextLevelClicked on the last of 5 levels asks for index 5.
+        // page closes. Example: with 5 levels NextLevelClicked asks for index 5 once no level is
+        // left to offer.
         if (levelIndex >= PuzzleLevels.Count)
         {
             OnAllLevelsPlayed();
@@ -311,22 +339,79 @@
 
     private int GetNextLevelToShow(int levelIndex, bool keepRequestedLevel = false)
     {
-        bool flag = false;
-        foreach (EarPuzzleLevel current in PuzzleLevels)
-        {
-            flag = (flag || current.LevelState == EarPuzzleLevelState.Unplayed);
-        }
-        // Completed levels are skipped only while some level is still unplayed and no specific
-        // level was requested. Example: states [Completed, Completed, Unplayed] starting from
-        // index 0 give 2. The result can equal the level count, which ShowLevel treats as the end.
-        if (flag && !keepRequestedLevel)
-        {
-            while (levelIndex < PuzzleLevels.Count && PuzzleLevels[levelIndex].LevelState == EarPuzzleLevelState.Completed)
-            {
-                levelIndex++;
-            }
+        // A requested level is shown even when it is completed, and a replay walks through every
+        // level in order.
+        if (keepRequestedLevel || replayingCompletedTask)
+        {
+            return levelIndex;
+        }
+
+        // Example: states [Completed, Played, Completed] starting from index 0 give 1, and
+        // starting from index 2 give 3. A result equal to the level count means that no
+        // unfinished level lies at or after the starting index.
+        while (levelIndex < PuzzleLevels.Count && !IsLevelUnfinished(levelIndex))
+        {
+            levelIndex++;
         }
         return levelIndex;
+    }
+
+    private bool IsLevelUnfinished(int levelIndex)
+    {
+        // Skipped levels are Played and levels never opened are Unplayed; both count.
+        return PuzzleLevels[levelIndex].LevelState != EarPuzzleLevelState.Completed;
+    }
+
+    private int GetLevelAfterCurrent()
+    {
+        // The first pass runs forward; only when it leaves the list does the catch-up round start.
+        if (catchUpLevels == null)
+        {
+            int nextLevel = GetNextLevelToShow(CurrentLevelIndex + 1);
+            if (nextLevel < PuzzleLevels.Count)
+            {
+                return nextLevel;
+            }
+            catchUpLevels = CollectCatchUpLevels();
+        }
+        return TakeCatchUpLevel();
+    }
+
+    private List<int> CollectCatchUpLevels()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < PuzzleLevels.Count; i++)
+        {
+            if (i != CurrentLevelIndex && IsLevelUnfinished(i))
+            {
+                list.Add(i);
+            }
+        }
+        // The level being left goes last, and only behind others: showing it again at once would
+        // look as if the skip button did nothing. Example: skipping index 4 of 5 levels with
+        // index 1 also unfinished gives [1, 4]; with all others completed it gives an empty list.
+        if (list.Count > 0 && IsLevelUnfinished(CurrentLevelIndex))
+        {
+            list.Add(CurrentLevelIndex);
+        }
+        return list;
+    }
+
+    private int TakeCatchUpLevel()
+    {
+        // Every level taken leaves the list, so the round ends even if all of them are skipped.
+        while (catchUpLevels.Count > 0)
+        {
+            int levelIndex = catchUpLevels[0];
+            catchUpLevels.RemoveAt(0);
+            // The level may have been completed since the list was collected.
+            if (IsLevelUnfinished(levelIndex))
+            {
+                return levelIndex;
+            }
+        }
+        // Nothing left to offer; ShowLevel treats the level count as the end.
+        return PuzzleLevels.Count;
     }
 
     #region pool stuff
@@ -384,9 +469,9 @@
 
     public void NextLevelClicked()
     {
-        // Searches from the following level, skipping completed ones while any level is still
-        // unplayed.
-        ShowLevel(GetNextLevelToShow(CurrentLevelIndex + 1));
+        // Moves on to the next unfinished level, or the next level of a replay. Past the end of
+        // the list the unfinished levels are offered once more before the game ends.
+        ShowLevel(GetLevelAfterCurrent());
         ShowSkipButton(false);
     }
 
